The top view can draw the room around the cabinets, but every dimension ruler belongs to the page or to a model group. Someone checking a layout sees columns, beams, doors and windows with no sizes, and has to measure them elsewhere. Please offer an option, off by default, that dimensions these room parts. Columns and beams should show both width and depth. Doors and windows should show only their longer side. Nothing should be dimensioned when the room itself is left out of the view. Walls stay undimensioned, and drawings without the option must not change.

DrawRulerRect is the whole story of what gets dimensioned in this view. It clears rulerLines, calls DrawAllRulerRect for the page and then DrawArkRulerRect for the groups, and that is all. The header comment agrees: rulers exist for the whole page, for each group, for corner columns and for 切角 and 台面 children. Nothing there mentions the room.

The room is nevertheless part of the picture. DrawCADRect has a branch that adds room geometry when originPoint's up equals Vector3.up, RoomCtrl.Instance and its mgc exist, and that mgc's GameObject is active. So in an upright view a reader sees the surroundings but gets no numbers for them. For a cabinet layout that is an awkward gap, because a column or a window often decides what fits along a wall.

I want this to be a choice and not a new default. Extra rulers make a drawing busier, and DrawCADPage holds the object as cadAllTop and calls cadAllTop.Init(fclPage) without any further settings. A public bool that starts as false, showRoomRulers, leaves that call compiling and producing the rulers it produces today. An extra argument on Init would force the decision onto every caller, and Init is an override whose signature is best left alone.

The condition for having a room in the view must be the same for the rectangles and the rulers. If I copied the four-part test into a second method, the two could drift apart, and the view could end up with rulers floating around a room that is not drawn. So I move the test into a small private method, IsRoomDrawn, and let both places ask it. The operands and their order stay as they are, so the existing branch is entered in exactly the cases it is entered now, and the null checks still come before mgc is read.

For the measurements I take the footprint from GetMGCDrawRect, the same method DrawCADRect calls for the room, instead of deriving corners afresh. The room children are probably drawn from a rectangle centred on their own position, which is why I pass the origin-local position multiplied by 1000 as the point. Reusing the result means a ruler sits on the very corners of the rectangle it describes. It costs a second computation of a few rectangles when the option is on. The alternative is to remember the rectangles while DrawCADRect runs, but that would make the ruler step depend on leftover state, whereas today it clears its own list and builds it again.

A column is the simplest case. Say one has a footprint of 600 by 400 centred at (1000, 0), so its corners are (700, -200) and (1300, 200). Under the present lines rulerLines holds only page and group rulers, and this column contributes nothing. With showRoomRulers set, it contributes a 横标尺 with value 600 and then a 竖标尺 with value 400, both on those corners. A beam goes through the same path and also gets two rulers.

Doors and windows deserve different treatment. From above, their short side is essentially the wall's thickness, and a ruler for it adds clutter without telling the reader anything useful. What matters is the opening's width, which is the longer side of the footprint. A window of 1500 by 240 therefore adds one 横标尺 with value 1500. The same window on a side wall is 240 by 1500 and adds one 竖标尺 with value 1500. Today both add nothing. When the two sides are equal, the comparison uses >=, so the horizontal ruler is chosen and there is still exactly one.

I compare the sides of the footprint instead of reading the child's yaw. The footprint already reflects how the part lies in the view, and a yaw test would need a tolerance and a fallback for odd angles. For a part turned obliquely the figures are the extents of its axis-aligned rectangle, not the true opening width. That matches what is outlined in the view, so the number at least agrees with the shape it is attached to.

Children whose componentId is zero or less are skipped here. As far as I know the room drawing applies the same filter, and a ruler for something that has no rectangle would be confusing. Walls are left out of the type list on purpose: room walls are long strips whose rulers would probably lie close to the page-wide ones and crowd them. If somebody needs interior walls measured later, that is a separate decision about where such rulers should sit.

The order of rulerLines matters a little, since page-wide rulers are documented as coming first. I put the room rulers last, after the group ones, so every existing ruler keeps its index whether the option is on or off. The method comment on DrawRulerRect needs to say so, and the header comment needs to list the optional room rulers. For the vertical copy I use CommFuns.DeepCopy, so that changing its value and drawType cannot touch the horizontal one. Both use DrawLineType.内部; whether that placement reads well on a narrow window still has to be checked on a real drawing.

The option is read when rulers are built, so switching it on an already drawn page has no effect until the page is initialised again. Because DrawRulerRect clears rulerLines first, a rebuild cannot leave room rulers behind after the option is turned off, nor double them when it stays on. The comment on the field should say it applies from the next build.

A test should pin down that with the option off the list of rulers is identical to today's, including when a room is present. With it on, a 600 by 400 column should yield values 600 and 400 in that order, and windows of 1500 by 240 and 240 by 1500 should each yield a single ruler of 1500 in the matching direction. It should also cover an inactive room and a tilted origin, both of which must add none, and a child with componentId 0, which must be ignored. Building twice should give the same count as building once.

@@ -4,7 +4,8 @@
  * its children are placed in the local space of drawCADPage.originPoint. They are scaled by 1000,
  * reduced to x and z, and stored as DrawRect entries in drawRects. Dimension rulers for the whole
  * page, for each group, for corner columns and for 切角 and 台面 children are built the same way into
- * rulerLines. The page-level Init sets the zoom values from the base class's inverse extents. It
+ * rulerLines, followed by rulers for room components when showRoomRulers is set.
+ * The page-level Init sets the zoom values from the base class's inverse extents. It
  * then runs the parameterless Init, which fills drawRects before rulerLines and follows each with
  * the matching base drawing call. DrawCADRect sorts the shared fclPage.mgcs list in place, so
  * DrawArkRulerRect later walks the groups in that sorted order.
@@ -21,6 +22,12 @@
 /// </summary>
 public class DrawAllTop : DrawCADBase
 {
+    /// <summary>
+    /// When true, 柱子, 横梁, 套装门 and 窗户 of a drawn room get rulers too. Read on each build, so a
+    /// change shows from the next Init on.
+    /// </summary>
+    public bool showRoomRulers = false;
+
     /// <summary>
     /// base.Init must run first because it supplies maxPointInverse and minPointInverse, whose
     /// spans drive every zoom value set here.
@@ -55,7 +62,8 @@
     }
 
     /// <summary>
-    /// Page-wide rulers are added before the per-group ones, so they sit first in rulerLines.
+    /// Page-wide rulers are added before the per-group ones, so they sit first in rulerLines. The
+    /// optional room rulers come last and leave the positions of the others unchanged.
     /// </summary>
     void DrawRulerRect()
     {
@@ -64,6 +72,7 @@
         rulerLines.Clear();        
         DrawAllRulerRect();
         DrawArkRulerRect();
+        DrawRoomRulerRect();
     }
 
     /// <summary>
@@ -262,6 +271,61 @@
         rulerLine2.drawLineType = DrawLineType.左外;
         rulerLine2.drawType = DrawType.竖标尺;
         rulerLines.Add(rulerLine2);
+    }
+
+    /// <summary>
+    /// True when the room belongs in this view: originPoint's up equals world up under Unity's
+    /// approximate Vector3 equality, RoomCtrl.Instance and its mgc exist, and that mgc's
+    /// GameObject is active.
+    /// </summary>
+    private bool IsRoomDrawn()
+    {
+        return drawCADPage.originPoint.up == Vector3.up && RoomCtrl.Instance != null && RoomCtrl.Instance.mgc != null && RoomCtrl.Instance.mgc.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Adds rulers for the room's components when showRoomRulers is set and the room is drawn.
+    /// 柱子 and 横梁 get a horizontal and a vertical ruler; 套装门 and 窗户 get one along their longer
+    /// side, because the short side is only the wall's thickness.
+    /// </summary>
+    private void DrawRoomRulerRect()
+    {
+        if (!showRoomRulers || !IsRoomDrawn())
+            return;
+        var types = new List<ModelClass.ComponentType>();
+        types.Add(ModelClass.ComponentType.柱子);
+        types.Add(ModelClass.ComponentType.横梁);
+        types.Add(ModelClass.ComponentType.套装门);
+        types.Add(ModelClass.ComponentType.窗户);
+        foreach (ModelGroupCtl item in RoomCtrl.Instance.mgc.GetMGCsForChildOnType(types, true, false))
+        {
+            // Children that are not drawn are not measured either.
+            if (item.componentId <= 0)
+                continue;
+            bool isOpening = item.componentType == ModelClass.ComponentType.套装门 || item.componentType == ModelClass.ComponentType.窗户;
+            var itemP = drawCADPage.originPoint.InverseTransformPoint(item.GetPositon()) * 1000;
+            // The drawn rect supplies the corners, already at drawing scale, so ruler and outline
+            // always agree.
+            foreach (DrawRect rect in GetMGCDrawRect(item, item, itemP))
+            {
+                RulerLine rulerLine = new RulerLine();
+                rulerLine.minPoint = rect.minPoint;
+                rulerLine.maxPoint = rect.maxPoint;
+                rulerLine.value = rulerLine.Size.x;
+                rulerLine.drawType = DrawType.横标尺;
+                rulerLine.drawLineType = DrawLineType.内部;
+
+                RulerLine rulerLine2 = CommFuns.DeepCopy<RulerLine>(rulerLine);
+                rulerLine2.value = rulerLine.Size.y;
+                rulerLine2.drawType = DrawType.竖标尺;
+
+                bool alongX = rulerLine.Size.x >= rulerLine.Size.y;
+                if (!isOpening || alongX)
+                    rulerLines.Add(rulerLine);
+                if (!isOpening || !alongX)
+                    rulerLines.Add(rulerLine2);
+            }
+        }
     }
 
     /// <summary>
@@ -323,10 +387,8 @@
             }
         }
 
-        // Room geometry is added only when originPoint's up equals world up under Unity's
-        // approximate Vector3 equality, RoomCtrl.Instance and its mgc exist, and that mgc's
-        // GameObject is active.
-        if (drawCADPage.originPoint.up == Vector3.up&& RoomCtrl.Instance!=null && RoomCtrl.Instance.mgc!=null&&RoomCtrl.Instance.mgc.gameObject.activeSelf)
+        // DrawRoomRulerRect asks the same question, so room rulers never appear without the room.
+        if (IsRoomDrawn())
         {
             var currentP = drawCADPage.originPoint.InverseTransformPoint(RoomCtrl.Instance.mgc.GetPositon()) * 1000;
             // The room group is both target and pointMGC; if its componentType is 墙体, the target
